The Slam downswing and both heavy recoveries read as weightless. Arm and torso turn in lockstep through the whole sweep, the arm brakes to a dead stop at the bottom, and the recovery then starts from rest straight back to the relaxed pose. The same flat return follows the final spin swing.

We want the body to lead the arm on the way down, and the weapon's weight to pull the pose a little past the end of the strike before it settles, after a slam and after a spin. Wind-up, strike endpoint, relaxed poses, durations and wrist grip release must stay as they are.

The sweep in Swing computes one number, ease, from the progress u, and feeds it to everything: arm pitch, arm yaw, torso pitch and torso yaw. Arm yaw runs from 50 to -55 and torso yaw from 40 to -40 on exactly the same curve, so at every instant both have covered the same fraction of their travel. A person swinging something heavy does not move like that. The hips turn first and the arms are dragged after them.

The second half of the problem is the join between sweep and recovery. The ease is 1-(1-u)², whose slope falls to zero at u = 1, so the arm brakes completely as it reaches the endpoint. The recovery then uses SmoothStep, whose slope is also zero at its start. Two flat ends meet at the bottom of the swing, and the blade parks there before drifting back. SpinRecover has the same flat start, with both yaws fixed at 0 for its whole length.

The callers fix what I can touch. The greatsword and the job weapon both yield on Swing with a sweep and a recovery time of about 0.11 to 0.12 divided by WaitScale, and on SpinRecover with about 0.3. Their attack timing rests on those durations, so I do not want an extra phase or a longer coroutine. The follow-through has to live inside the recovery time that is already paid for, and the signatures stay as they are.

For the downswing I split the single ease in two. The torso keeps the punchy ease-out but runs it over the first three quarters of the sweep, then stays planted. The arm takes an even mix of a linear run and the old ease-out, which works out as u + 0.5·u·(1-u). That starts slower than the torso and still has a slope of 0.5 at the end, so the arm arrives moving. Both reach exactly 1 at u = 1, so the endpoint pose is untouched.

Numbers make the difference concrete. At u = 0.5 with side +1 the present ease is 0.75, which gives arm yaw -28.75 and torso yaw -20. With the split, the torso is two thirds through its own run, its ease is about 0.889 and its yaw about -31.1, while the arm ease is 0.625 and its yaw about -15.6. The arm now trails the torso by roughly 15 degrees at mid-sweep, where today it is already ahead of it.

The arm's hump over the head has to follow the arm's own curve and not the torso's, because it describes the path of the blade. At an arm ease of 0.5 the pitch is still -37.5 minus 14, which is -51.5, so the top of the arc is the same height as before. It is simply reached a little later, at u of about 0.38 instead of about 0.29.

While splitting the curves I also stop borrowing MidLift as the final torso pitch. The present line lerps the torso from 4 to MidLift, which works only because both happen to be 14. One is the lift of the arm in mid-sweep and the other is how far the body leans at the bottom. With the torso on its own curve, and the recovery starting from that lean, it deserves its own endpoint constant with the same value.

For the recovery I considered simply replacing SmoothStep with a curve that overshoots. That does not work well, because such a curve moves every channel backwards along the line from endpoint to rest, in proportion to the distance between them. The arm pitch would rise again, which is the opposite of a weight pulling down, and the spin's yaw would not move at all since it goes from 0 to 0. An additive offset on top of the existing path lets me choose the direction for each channel.

The offset is scaled by sin(π·ru)·(1-ru). It is zero at ru = 0, so the first recovery frame is still exactly the endpoint with the full grip. It leaves that point at speed, peaks near 0.58 about a third of the way in, and goes flat into zero at ru = 1. A plain sine would also be zero at both ends, but it would reach the relaxed pose at full speed and stop dead, moving the abrupt halt from one end to the other.

I pick the size of the arm's yaw offset to match the speeds at the join. The arm crosses 105 degrees and ends with half the average speed, so it leaves the sweep at 52.5 degrees per sweep duration. An offset of 16 starts at about 50 degrees per recovery duration. With the nearly equal durations the callers pass, those two speeds are close. The arm pitch offset of 6 is chosen the same way, and the torso gets smaller amounts because it is braced and only gets dragged along.

At a quarter of the slam recovery, with side +1, the present pose has arm yaw about -51.1 and torso yaw about -37.2. With the offset the arm is at about -59.6, some 4.6 degrees past the endpoint, and the torso at about -40.4, so the body practically holds while the arm runs on. Arm pitch goes from about -37.2 to -34.0, slightly lower. At ru = 1 the pose is the same relaxed one as today.

The spin needs a direction. Its wind-up comment puts the torso yaw at -55, and the held pose has yaw 0, so the unwinding goes towards positive yaw, opposite to a slam with side +1. Passing -1 as the side for the spin recovery mirrors the offset, and since its other yaws are all 0 nothing else flips. At a quarter of the way the arm is then at about +8.5 yaw instead of 0. Whether that agrees with the way the weapons rotate the model during the spin still has to be checked in play.

Both recoveries now need the same blend, offset and grip release, so I put that in one private helper that takes start and rest as pitch and yaw pairs. The two loops keep their own timing, their check for a vanished fighter and their final grip reset. I prefer that to a nested shared coroutine, which would add another enumerator between the weapon and its yields. The grip still fades with 1 minus the smooth step, and Set derives it from the actual arm pitch, offset included.

A test should pin the fixed points first: the pose at u = 0, the pose at u = 1, the first recovery frame equal to the endpoint, and the relaxed pose with an identity grip at the end, for both sides. Then it should check that the torso has covered a larger fraction than the arm at mid-sweep, and that the arm yaw early in the recovery lies beyond the endpoint, with its sign mirrored by side. Any hit effects the weapons time against the middle of the sweep probably deserve a look too, since the arm passes there slightly later.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Heavy two-handed swing poses. The arm winds up, swings up over the head and comes down
     /// inboard, while the wrist grip keeps the blade level for the current arm pitch.
+    /// The torso leads the downswing, and the weapon's weight carries the pose past the end of a
+    /// strike before it settles.
     /// Used by both Slam (downward) and Spinning Slash.
     /// </summary>
     public static class HeavySweep
@@ -15,15 +17,23 @@
         private const float WindArmX = -35f;           // arm raised: wind-up hold
         private const float WindArmY = 50f;
         private const float WindTorY = 40f;
-        // Endpoint of the downswing.
+        // Endpoint of the downswing. The arm gets here still moving; the recovery carries it on.
         private const float EndArmX = -40f;
         private const float EndArmY = -55f;
+        private const float EndTorX = 14f;
         private const float EndTorY = -40f;
         // Mid beat: extra lift the arm passes through on the way down (never a straight chop).
         private const float MidLift = 14f;
         // Spin-slash mid-rotation pose.
         private const float SpinArmX = -45f;
         private const float SpinTorX = 12f;
+        // Share of the downswing in which the torso finishes its turn, ahead of the arm.
+        private const float TorsoShare = 0.75f;
+        // Follow-through: how far the weapon's weight pulls past the end of a strike, as
+        // (pitch, yaw) offsets for side +1. The recovery hump scales them, peaking near 0.58.
+        // The arm values roughly match the speed at which the downswing delivers the arm.
+        private static readonly Vector2 CarryArm = new Vector2(6f, -16f);
+        private static readonly Vector2 CarryTor = new Vector2(4f, -6f);
         // ------------------------------------------------------
         /// <summary>
         /// Wrist grip that keeps the blade level for the given arm pitch:
@@ -54,6 +64,23 @@
             if (st != null) st.wristGrip = Quaternion.Slerp(Quaternion.identity, LevelGrip(armX), gripK);
         }
 
+        /// <summary>
+        /// Recovery pose at progress ru (0..1): eases from the end of a strike to a relaxed pose
+        /// and releases the grip, while the weapon's weight first carries arm and torso onward.
+        /// Vectors are (pitch, yaw); side mirrors the yaws and the carry direction.
+        /// </summary>
+        private static void SetRecovery(Fighter f, WeaponStow st, float ru, float side,
+            Vector2 armFrom, Vector2 armTo, Vector2 torFrom, Vector2 torTo)
+        {
+            float rease = Mathf.SmoothStep(0f, 1f, ru);
+            // Zero at both ends: leaves the strike at speed, peaks about a third of the way in
+            // and flattens out into the relaxed pose.
+            float carry = Mathf.Sin(ru * Mathf.PI) * (1f - ru);
+            Vector2 arm = Vector2.Lerp(armFrom, armTo, rease) + CarryArm * carry;
+            Vector2 tor = Vector2.Lerp(torFrom, torTo, rease) + CarryTor * carry;
+            Set(f, st, arm.x, arm.y * side, tor.x, tor.y * side, 30f, 1f - rease);
+        }
+
         /// <summary>Hold the wind-up pose (swing side: -1 raised-right arm, +1 raised-left arm).</summary>
         public static void WindUp(Fighter f, float side, float speed = 32f)
         {
@@ -64,7 +91,8 @@
 
         /// <summary>
         /// The full sweep (used by Slam): from the wind-up pose, swing up over the head and down
-        /// inboard, then recover slowly while the wrist grip releases.
+        /// inboard with the torso leading the arm, then follow through past the endpoint and
+        /// recover slowly while the wrist grip releases.
         /// </summary>
         public static IEnumerator Swing(Fighter f, float side, float sweepDur, float recoverDur)
         {
@@ -76,33 +104,37 @@
                 // The 0.045 s floor keeps a zero or negative sweepDur from dividing by zero. Such
                 // a duration clamps u to 1, so the sweep finishes in one frame.
                 float u = Mathf.Clamp01(t / Mathf.Max(0.045f, sweepDur));
-                // Ease-out 1-(1-u)² covers most of the arc early. At u = 0.5 it is already 0.75.
-                float ease = 1f - (1f - u) * (1f - u);             // ease-out, punchy snap
+                // The torso goes first: ease-out 1-(1-v)² over its own share of the sweep, then
+                // it stays planted while the arm catches up.
+                float v = Mathf.Clamp01(u / TorsoShare);
+                float torEase = 1f - (1f - v) * (1f - v);          // ease-out, punchy snap
+                // The arm is dragged behind: half linear, half ease-out. Its slope is still 0.5
+                // at u = 1, so it reaches the endpoint moving instead of braking to a stop.
+                float armEase = u + 0.5f * u * (1f - u);
                 // arc: from wind-up height, up through the mid lift and down to the endpoint
-                float armX = Mathf.Lerp(WindArmX, EndArmX, ease) - MidLift * Mathf.Sin(ease * Mathf.PI);
-                // Arm pitch follows a hump rather than a straight line. At ease 0.5 it is
+                float armX = Mathf.Lerp(WindArmX, EndArmX, armEase) - MidLift * Mathf.Sin(armEase * Mathf.PI);
+                // Arm pitch follows a hump rather than a straight line. At armEase 0.5 it is
                 // Lerp(-35, -40) = -37.5 minus 14·sin(π/2) = -51.5, lifted past both endpoints
-                // before settling at -40.
+                // before coming down to -40.
                 Set(f, st, armX,
-                    Mathf.Lerp(WindArmY, EndArmY, ease) * side,
-                    Mathf.Lerp(4f, MidLift, ease),
-                    Mathf.Lerp(WindTorY, EndTorY, ease) * side,
+                    Mathf.Lerp(WindArmY, EndArmY, armEase) * side,
+                    Mathf.Lerp(4f, EndTorX, torEase),
+                    Mathf.Lerp(WindTorY, EndTorY, torEase) * side,
                     80f);
                 if (u >= 1f) break;
                 yield return null;
             }
-            // Slow recovery toward a relaxed pose while the wrist grip releases.
+            // Follow-through, then slow recovery toward a relaxed pose while the wrist grip
+            // releases. Both share recoverDur.
             for (float t = 0f; ; )
             {
                 if (f == null) yield break;
                 // t advances only after the yield, so the first recovery frame is exactly the
                 // downswing endpoint with gripK 1. There is no jump.
                 float ru = Mathf.Clamp01(t / Mathf.Max(0.01f, recoverDur));
-                float rease = Mathf.SmoothStep(0f, 1f, ru);
-                Set(f, st, Mathf.Lerp(EndArmX, -22f, rease),
-                    Mathf.Lerp(EndArmY, -30f, rease) * side,
-                    Mathf.Lerp(MidLift, 8f, rease),
-                    Mathf.Lerp(EndTorY, -22f, rease) * side, 30f, 1f - rease);
+                SetRecovery(f, st, ru, side,
+                    new Vector2(EndArmX, EndArmY), new Vector2(-22f, -30f),
+                    new Vector2(EndTorX, EndTorY), new Vector2(8f, -22f));
                 if (ru >= 1f) break;
                 yield return null;
                 t += Time.deltaTime;
@@ -128,7 +160,10 @@
             Set(f, StowOf(f), SpinArmX, 0f, SpinTorX, 0f, speed);
         }
 
-        /// <summary>Slow recovery after the final spin swing, releasing the wrist grip as it goes.</summary>
+        /// <summary>
+        /// Slow recovery after the final spin swing: the weapon carries on in the direction of the
+        /// spin, then the pose relaxes, releasing the wrist grip as it goes.
+        /// </summary>
         public static IEnumerator SpinRecover(Fighter f, float dur)
         {
             if (f == null) yield break;
@@ -137,9 +172,11 @@
             {
                 if (f == null) yield break;
                 float ru = Mathf.Clamp01(t / Mathf.Max(0.01f, dur));
-                float rease = Mathf.SmoothStep(0f, 1f, ru);
-                Set(f, st, Mathf.Lerp(SpinArmX, -22f, rease), 0f,
-                    Mathf.Lerp(SpinTorX, 6f, rease), 0f, 30f, 1f - rease);
+                // The spin unwinds from negative yaw toward positive, opposite to a side +1 slam,
+                // so its carry is mirrored. The pose yaws themselves are all 0.
+                SetRecovery(f, st, ru, -1f,
+                    new Vector2(SpinArmX, 0f), new Vector2(-22f, 0f),
+                    new Vector2(SpinTorX, 0f), new Vector2(6f, 0f));
                 if (ru >= 1f) break;
                 yield return null;
                 t += Time.deltaTime;
